When upload tasks are created from rows that are new products, the shops and operations ticked at that moment decide what gets saved, not the rows themselves. A new product picked in one shop can also be uploaded to every other ticked shop where it is waiting. A picked row whose shop or operation is no longer ticked can get no task at all. Creating tasks should cover each picked new product in the shop of its own row, whatever is ticked by then. Searching should keep following the ticked shops and operations.

The fault is in how MakeTasks turns the chosen new products into records to save. It collects the UploadEntityId of every chosen product_add record into newItemIds, then calls SelectUploadData with ChosenTypes(), ChosenShops() and those ids. The ShopId of each chosen record is thrown away on the way. What comes back depends on the ids combined with whatever is checked in the two lists, so the rows the user picked only decide half of the answer.

That goes wrong in two directions. It reaches too far when several shops are checked, because a product chosen in one of them is looked up in all of them. It falls short when the row's shop, or the operation it belongs to, is not checked at the moment of the click. A handed-over record can easily be in that position, since it does not have to come from the current search, and so can a row from a search made before the user changed the checks.

Take shops 1 and 2 both checked, with product 5 waiting as new in each, and only the row for shop 1 chosen. Today newItemIds is [5] and the lookup receives both shops, so it can return product 5 for shop 1 and for shop 2, and both go to the save. With the new lines there is one group, shop 1, and one lookup for shop 1 with [5]. Shop 2 is never asked about.

Now take product 7 chosen in shop 3 while only shop 1 is checked. Today the lookup gets [7] and shop 1, so the record for shop 3 is not among the candidates and toSave has nothing for it. The comment after the save says chosen handed-over records leave the list whether or not the save succeeded, so such a record would vanish without a task. With the new lines the lookup is made for shop 3 with [7], whatever the shop list says.

The same loss of the shop also undermines the picture-move step. That step drops a record only when its product is listed under its own shop in toMove, and deliberately keeps the same product in another shop. If product 5 is dropped for shop 1 but kept for shop 2, the id 5 is still in newItemIds, and the lookup over the checked shops can bring the shop 1 record back. Once each id travels only with the shop of a surviving record, a dropped one stays dropped.

I group the chosen product_add records by ShopId and make one lookup per group. An alternative is to keep the single call and filter its result by shop and product id afterwards. That cures the excess but not the shortfall, because unchecked shops would still need adding to the call, and it relies on the returned records carrying the same ids as the rows. Grouping needs neither. Simply saving the chosen product_add records as they stand is simpler still, but the comment there says a failed or stopped task is set back to waiting instead of another being made, and the lookup is probably part of that, so I keep it.

For the operations I send everything in lstOperations rather than only the checked items. That is exactly what ChosenTypes() yields when all of them are checked, so it is no new kind of request. I cannot narrow it to the new-product operation from what these lines use of Ope. One thing to check in SelectUploadData is whether a product with both an addition and an update waiting returns both; if it does, that already happens today with everything checked. ChosenTypes() itself keeps its result, and the building of the UplaodTypeDTO moves to a shared helper so the two uses cannot drift apart.

Some smaller cases follow from the grouping. If no new product is chosen there are no groups, so no lookup happens, where today it is called with an empty id list. The same product chosen twice within one shop is asked for once, because I take distinct ids per group. Results are joined in the order the shops first appear among the chosen records, and the other chosen records are still appended after them.

The price is one lookup per distinct shop instead of a single one. The number is bounded by the shops among the chosen rows, which I accept for a correct set of tasks. The main window still opens this form with its list and shows it as a dialog, and nothing about that has to change.

A test should pin the arguments of the lookup and the list passed to the save: one shop chosen out of two checked, a chosen row whose shop is unchecked, a chosen row with every operation unchecked, and a product dropped for pictures in one shop but kept in another. It should also confirm that a selection of product_update rows alone reaches the save unchanged and triggers no lookup.

@@ -4,7 +4,8 @@
  * controller action goes through PlatformFormUtil.Start with a code string. The grid is bound to
  * the records list and a selection is mapped back by row index, so the grid's rows and records
  * must stay in the same order. The handed-over list is kept across searches and shrinks as its
- * records are saved or cancelled.
+ * records are saved or cancelled. The checked shops and operations steer the search only: tasks
+ * are made of the chosen rows, each in its own shop, whatever is checked by then.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,16 @@
 
         private IList<UplaodTypeDTO> ChosenTypes()
         {
-            // A single product content type is sent, carrying the checked operations; with none
-            // checked, its operation list is empty.
+            return ProductTypes(lstOperations.CheckedItems.Cast<OperationItem>());
+        }
+
+        private static IList<UplaodTypeDTO> ProductTypes(IEnumerable<OperationItem> operations)
+        {
+            // A single product content type is sent, carrying the given operations; with none
+            // given, its operation list is empty.
             return new List<UplaodTypeDTO>
             {
-                new UplaodTypeDTO { ContentType = ContentTypeEnum.Product, ListDataOpeType = lstOperations.CheckedItems.Cast<OperationItem>().Select(i => i.Ope).ToList() }
+                new UplaodTypeDTO { ContentType = ContentTypeEnum.Product, ListDataOpeType = operations.Select(i => i.Ope).ToList() }
             };
         }
 
@@ -140,6 +146,26 @@
             // Only these two operation codes count as product changes for the picture-move and
             // product checks.
             return r.DataOperateCode == "product_add" || r.DataOperateCode == "product_update";
+        }
+
+        /// <summary>
+        /// The records to save for the new products among the chosen ones, looked up shop by shop
+        /// so that a product is asked for only in the shops it was chosen in.
+        /// </summary>
+        private List<WaitUploadDataDTO> SelectNewItems(List<WaitUploadDataDTO> chosen)
+        {
+            List<WaitUploadDataDTO> found = new List<WaitUploadDataDTO>();
+            // All listed operations are sent, checked or not: the rows are already chosen, and a
+            // handed-over one may belong to an operation that is not checked.
+            IList<UplaodTypeDTO> types = ProductTypes(lstOperations.Items.Cast<OperationItem>());
+            foreach (IGrouping<int, WaitUploadDataDTO> shopItems in chosen.Where(r => r.DataOperateCode == "product_add").GroupBy(r => r.ShopId))
+            {
+                // The shop comes from the records themselves, so it need not be checked either.
+                IList<Entity> shops = new List<Entity> { controller.GetShopEntityByShopId(shopItems.Key) };
+                List<int> itemIds = shopItems.Select(r => r.UploadEntityId).Distinct().ToList();
+                found.AddRange(controller.SelectUploadData(types, shops, itemIds));
+            }
+            return found;
         }
 
         /// <summary>
@@ -159,7 +185,8 @@
                 // Empty message entries are left out of the joined text.
                 MessageBox.Show(this, string.Join(Environment.NewLine, info.Values.Where(v => v.Length > 0)), Text);
                 // A record is dropped only when it is a product change whose product id is listed
-                // under its own shop. A record for the same product in another shop stays.
+                // under its own shop. A record for the same product in another shop stays, and
+                // its lookup below does not bring the dropped one back.
                 chosen.RemoveAll(r => IsProductChange(r) && toMove.ContainsKey(r.ShopId) && toMove[r.ShopId].Contains(r.UploadEntityId));
             }
             // Distinct ensures a product chosen in two shops is checked only once.
@@ -181,10 +208,9 @@
                 }
             }
             // A new product's failed or stopped task is set back to waiting instead of making another.
-            List<int> newItemIds = chosen.Where(r => r.DataOperateCode == "product_add").Select(r => r.UploadEntityId).ToList();
-            // New-product records are replaced by what SelectUploadData returns for those ids
-            // under the chosen types and shops. Every other chosen record is saved as it is.
-            List<WaitUploadDataDTO> toSave = controller.SelectUploadData(ChosenTypes(), ChosenShops(), newItemIds).ToList();
+            // New-product records are replaced by what SelectUploadData returns for their ids in
+            // their own shops. Every other chosen record is saved as it is.
+            List<WaitUploadDataDTO> toSave = SelectNewItems(chosen);
             toSave.AddRange(chosen.Where(r => r.DataOperateCode != "product_add"));
             NetShop.Common.ExcResult r2 = Run("save", "创建上传任务", toSave);
             // Handed-over records that were chosen leave the list whether or not the save
